Every ServiceCode14 search opens an entity for each matching row before the caller gets anything back. A caller who wants only the number of matches, one page of a long list, or the first entity that fits still pays for opening them all. We need a way to run the same three searches (by where clause, by Long, and for everything) and learn the match count, open a single match, open a page, or walk the matches one at a time, with entities opened only as they are asked for. The existing find methods must keep returning exactly what they return today.

The three find methods share one shape. Each calls a `findValues` overload, gets an array of `ApiAttributeValues` rows, and hands that array to `convertSearchResult`. That method allocates an `IServiceCode14` array of the same length and runs `entityOpen` on every row before it returns. The search and the opening of entities are therefore welded together, and a caller cannot have the first without the second.

The rows are already enough to answer some questions. Their number is the number of matches, and their order is the order of the result. None of that reaches the caller, though, because the only thing that leaves the class is the fully opened array. Someone who wants to show a count has to open everything and then read `Length` from the outcome.

What one `entityOpen` costs is not something I can settle from these lines. It probably builds an entity object around the row, and it may do more than that. Either way the work grows with the number of matches rather than with the number of entities the caller uses, and that is the part worth fixing.

Take a search that yields 250 rows where the caller shows the first 20. Today the loop in `convertSearchResult` runs 250 times, 250 entities are opened, and the caller ignores 230 of them. With the new path, asking for a range that starts at 0 with a maximum of 20 opens 20 entities, and asking for the count alone opens none.

I want an object that holds the rows and opens them on demand, so I am adding a nested class, `ServiceCode14Matches`. It offers `getCount`, `open` for one position, `openRange` for a page, and enumeration for a plain `foreach`. Nesting it in the home lets it call `entityOpen` through the home instance without widening the access of anything, and its constructor is internal, so code outside the assembly gets one only by running a search.

A simpler route would be paging overloads of the find methods that take a start and a maximum. I decided against it because every page would run `findValues` again, and the caller would still have no count. Two separate searches might also see different data, so a page boundary could skip or repeat an entry. Holding one set of rows keeps the count and all the pages consistent with each other.

Another route is to have the find methods themselves return something lazy. That would change their return type, and callers rightly depend on an array today. It would also move any failure in opening an entity from the find call to some later point. So the find methods keep their signatures, and three methods sit beside them: two overloads of `searchServiceCode14` and `searchAllServiceCode14`. The home's interface is declared elsewhere and I leave it alone, which means the new methods are reachable only through the class itself for now.

The search runs at once when a search method is called; only the opening is deferred. I could have written the whole thing as an iterator, but then `findValues` would not run until the first step of a `foreach`, and it would run again for every further pass. An error in the where clause would surface far from the call that caused it. Keeping the search eager makes that part behave as the find methods do.

Null needs a decision. `convertSearchResult` returns null when `findValues` does, and its comment tells callers to expect that, so the null branch stays as it is. For the new object I treat null rows as no matches: the count is 0, a page is an empty array and a `foreach` does nothing. A new result type has no callers used to null, and a count that first needs a null check would be awkward.

The bounds in `openRange` deserve care. A negative start or a negative maximum throws `ArgumentOutOfRangeException`, since neither has a sensible meaning. A start at or beyond the end gives an empty array, so a caller can page forward until nothing comes back. The last page is shortened: with 250 rows, a start of 240 and a maximum of 20 gives 10 entities. The size is computed as the row count minus the start, which cannot overflow once the start is known to be non-negative, whereas adding start and maximum could.

For `open`, a position outside the rows also throws `ArgumentOutOfRangeException`, so both ways of asking for something by position complain in the same manner. Enumeration goes through `open` too, which leaves a single place where a row turns into an entity. Nothing is remembered between calls: opening the same position twice, or walking the matches twice, calls `entityOpen` again each time. I say so in the class comment, because a caller who edits an entity should hold on to the one it was given.

With that in place, the loop in `convertSearchResult` would duplicate `openRange`, so I let it ask for the full range from 0 to the length of its input. For three rows that allocates a three-element array and opens rows 0, 1 and 2 in that order, which matches the present loop. For an empty input it gives an empty array, also as now. If `entityOpen` throws on the second row, the exception still leaves the find call at that point, after one entity has been opened.

Typed enumeration needs `System.Collections.Generic`, so that import joins `System.Collections`. The second, untyped `GetEnumerator` is there because the generic interface requires it, and it simply forwards. The header comment also has to change, since it says each row is opened before it is returned, which will be true of the find methods only.

A test should pin down how many entities are opened, since that is the purpose of the work. With a home whose `findValues` yields five known rows, I would check that a search followed by `getCount` gives 5 and opens nothing, that a range starting at 3 with a maximum of 10 opens exactly the last two in order, and that leaving a `foreach` after the first entity opens just one. Starts of 5 and -1 cover the edges: an empty array and an exception. Alongside that, the find methods should still give five entities in row order, and null when the rows are null.

@@ -3,12 +3,14 @@
  * findValues helpers inherited from ApiCodeOrderedHome into methods that return IServiceCode14.
  * The IApiSession constructor fills the inherited session and configuration fields, then creates
  * one ApiServiceCode14Entitlement from the session's role info. Search results arrive as raw
- * ApiAttributeValues rows, and convertSearchResult opens each row as an entity before it is
- * returned.
+ * ApiAttributeValues rows. The find methods open every row as an entity before they return; the
+ * search methods hand the rows over as a ServiceCode14Matches, which opens a row only when that
+ * row is asked for.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -34,6 +36,75 @@
 		// parameterless constructor.
 		private IServiceCode14Entitlement entitlement;
 
+		//
+		// The matches of one search, in the order the search delivered them. The rows are fetched
+		// once; an entity is opened only when it is asked for. Opened entities are not kept, so
+		// asking for the same match twice, or enumerating twice, opens it again.
+		//
+		public class ServiceCode14Matches : IEnumerable<IServiceCode14>
+		{
+			private readonly ApiServiceCode14Home home;
+			private readonly ApiAttributeValues[] rows;
+
+			// Null rows count as a search without matches.
+			internal ServiceCode14Matches(ApiServiceCode14Home home, ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				this.rows = (rows != null) ? rows : new ApiAttributeValues[0];
+			}
+
+			// Opens nothing.
+			public virtual int getCount()
+			{
+				return rows.Length;
+			}
+
+			// Opens the match at the given zero-based position.
+			public virtual IServiceCode14 open(int index)
+			{
+				if (index < 0 || index >= rows.Length)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return (IServiceCode14)home.entityOpen(rows[index]);
+			}
+
+			// Opens at most max matches, starting at position first. The array is shorter when
+			// fewer matches remain, and empty when first lies at or beyond the end.
+			public virtual IServiceCode14[] openRange(int first, int max)
+			{
+				if (first < 0)
+				{
+					throw new ArgumentOutOfRangeException("first");
+				}
+				if (max < 0)
+				{
+					throw new ArgumentOutOfRangeException("max");
+				}
+				int size = Math.Max(0, Math.Min(max, rows.Length - first));
+				IServiceCode14[] arrayOfIServiceCode14 = new IServiceCode14[size];
+				for (int i = 0; i < size; i++)
+				{
+					arrayOfIServiceCode14[i] = open(first + i);
+				}
+				return arrayOfIServiceCode14;
+			}
+
+			// Opens one match per step, so leaving a foreach early leaves the rest unopened.
+			public virtual IEnumerator<IServiceCode14> GetEnumerator()
+			{
+				for (int i = 0; i < rows.Length; i++)
+				{
+					yield return open(i);
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		// Has no body; a call still triggers this type's static constructor, which calls
 		// ApiCodeOrderedHome.cex(), the first time the type is touched.
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -48,18 +119,8 @@
 			{
 				// The output array matches the input length exactly; for example, three rows
 				// produce a three-element array filled in the same order.
-				IServiceCode14[] arrayOfIServiceCode14 = new IServiceCode14[paramArrayOfApiAttributeValues.Length];
-				int i=0;
-				for (;;)
-				{
-					if (i >= paramArrayOfApiAttributeValues.Length)
-					{
-						break;
-					}
-					arrayOfIServiceCode14[i] = (IServiceCode14)entityOpen(paramArrayOfApiAttributeValues[i]);
-					i++;
-				}
-				return arrayOfIServiceCode14;
+				ServiceCode14Matches matches = new ServiceCode14Matches(this, paramArrayOfApiAttributeValues);
+				return matches.openRange(0, paramArrayOfApiAttributeValues.Length);
 			}
 			// Null input, as when findValues returns null, gives null, so callers of the find
 			// methods must handle null as well as an empty array.
@@ -138,6 +199,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServiceCode14Matches searchServiceCode14(IServiceCode14Where iscw)
+		{
+			// The search runs here; only the opening of entities is left to the caller.
+			return new ServiceCode14Matches(this, findValues((IApiWhere)iscw));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode14[] findServiceCode14(java.lang.Long l)
 		{
 			// Passes the Long through to findValues; the results go through the same conversion as
@@ -147,11 +215,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServiceCode14Matches searchServiceCode14(java.lang.Long l)
+		{
+			return new ServiceCode14Matches(this, findValues(l));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceCode14[] findAllServiceCode14()
 		{
 			ApiAttributeValues[] arrayOfApiAttributeValues = findValues();
 			return convertSearchResult(arrayOfApiAttributeValues);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ServiceCode14Matches searchAllServiceCode14()
+		{
+			return new ServiceCode14Matches(this, findValues());
+		}
+
 		//
 		// Type Static Initializer
 		//
